The final stage is built the same way for level_6N and level_6H, so the hard level is no harder than the normal one. The hard level should bring a heavy tank into the Far corner and give the boss core twice its hit points. The normal level stays as it is.

Today both level names fall through to one case in LevelEnemies, and that case calls FinalStage() with no arguments. FinalStage has no way to tell the two levels apart. It places the two factories, the Add_2p_enemies tank at Left, the gun factories and a boss core whose ai_HP_public.maxHP is fixed at 30. So the "H" level is a copy of the "N" level. The switch already treats the two as separate names, so telling them apart there is natural.

I will give FinalStage a bool hard and split the switch case in two. level_6N passes false and level_6H passes true. I considered opening the second factory from the start in hard mode, since enemy_factory2_ingame is hidden right after it is made. But that hiding is probably something Final_boss_control undoes on its own schedule, and I do not want to interfere with that. The other levels already have the tools for a tougher fight. An extra heavy tank and a tougher core use only things this file already builds: BigTank, Hp, Enemy and the Far corner. I use row 2 of the settings table, the row the level_2 boss uses, and 20 hit points, as on the level_4 big tank.

The heavy tank goes under "/Enemies/big_tank". Level 6 has no other object at that path, so it does not clash with anything. It sits at Far, which none of the other final-stage enemies use, and the corners are far enough apart that it fights alone, as the header comment promises. The core keeps its "Untagged" tag and starts inactive in both modes. The comment above FinalStage needs a sentence about the hard level.

Examples: for "level_6N", the core's maxHP is 30 today and stays 30, and no big tank exists. For "level_6H", the core's maxHP is 30 today and becomes 60, and an active "/Enemies/big_tank" stands at (170, 0, -170). A test should load both levels and compare the core's maxHP. It should also check that the big tank exists only in the hard level and sits at Far.

@@ -49,8 +49,10 @@
                     ShowMeBossStage();
                     break;
                 case "level_6N":
+                    FinalStage(false);
+                    break;
                 case "level_6H":
-                    FinalStage();
+                    FinalStage(true);
                     break;
             }
         }
@@ -396,8 +398,9 @@
         }
 
         // The last base, at Base: factories work from the start, and when players are all inside the
-        // ring the boss core shows with its gun factories; after it falls the world changes.
-        static void FinalStage()
+        // ring the boss core shows with its gun factories; after it falls the world changes. The hard
+        // level adds a heavy tank in the Far corner and gives the core twice the hit points.
+        static void FinalStage(bool hard)
         {
             GameObject go = Enemy("/Final_boss", Base);
             Add<TNObject>(go);
@@ -415,9 +418,10 @@
             f.right_gun_pos = Factory(Enemy("/Final_guns/right/gun", Base + new Vector3(30, 0, 20)), false).transform;
             f.tank_factory1_ingame = Hidden("/Final_guns/left");
             f.tank_factory2_ingame = Hidden("/Final_guns/right");
+            if (hard) Hp(BigTank(Enemy("/Enemies/big_tank", Far), 2), 20);
             GameObject core = Body(Sub(go, "boss_core", 0, 0, 10), new Vector3(8, 8, 8), false, typeof(ai_HP_public));
             core.tag = "Untagged";
-            core.GetComponent<ai_HP_public>().maxHP = 30;
+            core.GetComponent<ai_HP_public>().maxHP = hard ? 60 : 30;
             core.SetActive(false);
             f.boss_health_bar = core;
 
